On the 行政强制措施期限法定除外时间通知书 screen, each measure's text boxes stay open for typing whether or not that measure is ticked. So a time can be entered for a measure that was never selected. Unticking the "其他" measure clears only its name and leaves its time behind, which is then saved and printed beside an empty box. A ticked "其他" measure can also be saved without saying what the measure is.

Each measure's inputs should follow its check box:
- Usable only while the box is ticked.
- Emptied, both name and time, when it is unticked.
- A ticked "其他" measure needs a name as well as a time before saving.

Today the four check boxes cbx种类_1 to cbx种类_4 and their text boxes are independent as far as input goes. Every time box and the other-measure name box tbx其他措施 is enabled from the designer onward. Nothing ever changes that. A user can type "3天" into tbx所需时间2 without ticking cbx种类_2, and SaveData packs it into 采取措施 regardless. The comment there says every text goes in whether or not its box is checked. BuildPrintData then writes that text into the template slot next to a □.

The handlers partly guard against this. For measures 1 to 3, unticking clears the matching time box. The handler for the fourth box is the oddly named cbx种类_3_CheckedChanged, which the designer wires to cbx种类_4. It only focuses or clears tbx其他措施, and its own doc comment says tbx所需时间4 is left as it is.

So this sequence leaves stale data today:
- tick 其他, type "复检" and "5天", then untick it.
- The name is cleared and the time stays.
- SaveData builds "0000;;;;;5天".
- BuildPrintData puts "□" in slot 16, "" in slot 17 and "5天" in slot 18.

The printed notice states a duration for a measure nobody selected.

SaveData's validation has a matching gap. For the fourth measure it checks only tbx所需时间4, and its comment says an empty other-measure name is accepted. Ticking 其他 with time "5天" and no name saves "0001;;;;;5天". The notice then says some unnamed measure needs five days, which makes no sense on an official document.

I want the inputs to follow their check boxes:
- each time box is enabled only while its measure is ticked;
- the other-measure name and tbx所需时间4 are both governed by cbx种类_4;
- unticking 其他 clears both of them;
- SaveData refuses a ticked 其他 measure without a name.

Together these keep the stored 采取措施 string consistent with what the flags say. They do not touch the six-segment format that SaveData writes and ShowData, PrintWithTemplate and BuildPrintData read. That string is stored on the server, so its layout must not move.

I'll put the enabling rule in one small private method, UpdateMeasureInputs, that sets Enabled on all five boxes from the check boxes. The other choice is to set Enabled inline inside each handler. But the state has to be right at points where no CheckedChanged event fires:
- right after construction, when all boxes start unchecked but every text box is enabled;
- in ShowData, when a loaded flag equals the current Checked value, so no event is raised;
- after InitControls has applied the permission check.

A single method called from the constructor, InitControls, ShowData and all four handlers covers those paths with one rule.

The permission check is the tricky part. InitControls calls base.InitControls when CanCreate or CanEdit fails. That probably locks the form by disabling its input controls. If my method set Enabled from Checked alone, a later ShowData could re-enable a time box on a read-only form just because its measure is ticked. So each box's Enabled is its check box's Enabled and Checked together. If the base class disabled the check boxes, the text boxes stay disabled too. I call the method at the end of InitControls, after that check, so it sees the final state.

This relies on base.InitControls working through Enabled, which is probably the case but still has to be checked. If it uses ReadOnly instead, setting Enabled does not conflict with it, so the worst case is no change to the lock.

In the handlers, the method has to run before the Focus call. Focus on a disabled box does nothing, and until the method runs the box for a freshly ticked measure is still disabled. Each handler therefore calls UpdateMeasureInputs first, then focuses or clears as before. The fourth handler keeps its name, since the designer wiring refers to it, and now clears both tbx其他措施 and tbx所需时间4 when unticked. Its doc comment has to be rewritten, because "tbx所需时间4 is left as it is" would no longer be true. The shared comment above the first handler stays accurate: unticking still clears, for the same reason.

In ShowData the check boxes are assigned before the texts. Any clearing done by the handlers during those assignments is overwritten by the stored segments right after. I add the call directly after the four Checked assignments, so the enabled state is right even when no event fired.

One edge case remains. Rows saved before this change may carry a time for an unticked measure, for example "0000;;;;;5天". ShowData will show "5天" in a greyed-out box, and SaveData will write it back unchanged, because the packing still appends every text. I leave that alone. Rewriting saved content silently on load would be a bigger change than asked for. The user can clear it by ticking and unticking 其他.

The new-notice branch of ShowData returns before touching the check boxes. Whatever checks remain from an earlier case keep their boxes enabled consistently, because the constructor and handlers already settled that state.

For SaveData I add a check just before the existing fourth-measure time check. When cbx种类_4 is ticked and the trimmed tbx其他措施 text is empty, it shows "请填写其它措施名称！" with the same caption and icon as the other messages, and returns. It goes before the time check because the name box sits left of the time box on the form.

That changes one visible result. With 其他 ticked and both fields empty, the user used to see "请填写其它措施所需时间！" and now sees the name message first. Filling the name and saving again still shows the time message, exactly as before. The comment above the fourth-measure check must be updated, since an empty name is no longer accepted. Measures 1 to 3 validate as before.

To show the behaviour with values: ticking 其他, typing "复检" and "5天", then unticking it now empties both boxes and greys them out. Saving gives "0000;;;;;" instead of "0000;;;;;5天". BuildPrintData then fills slots 17 and 18 with empty strings rather than putting "5天" into slot 18. Ticking 其他 with "5天" and no name now stops with the name message instead of saving "0001;;;;;5天". A normal case, measures 1 and 4 ticked with "3天", "复检" and "5天", still saves "1001;3天;;;复检;5天" byte for byte.

A test should pin down several things:
- after construction all five text boxes are disabled;
- ticking each check box enables exactly its own boxes, and for cbx种类_4 both tbx其他措施 and tbx所需时间4;
- unticking cbx种类_4 empties both of those boxes;
- ShowData on a stored "1001;3天;;;复检;5天" enables only tbx所需时间1, tbx其他措施 and tbx所需时间4;
- SaveData with 其他 ticked and an empty name shows the name message and does not call Save065;
- once base.InitControls has disabled the check boxes, a later ShowData with ticked measures leaves every text box disabled.

@@ -84,13 +84,14 @@
         public UcHai065()
         {
             InitializeComponent();
+            UpdateMeasureInputs();
         }
 
         #region ISavable 成员
 
         /// <summary>
         /// Clears the five measure text boxes first, then picks the permission check by whether a
-        /// saved notice exists.
+        /// saved notice exists, and finally enables only the boxes of checked measures.
         /// </summary>
         public override void InitControls()
         {
@@ -113,6 +114,8 @@
             {
                 if (!SysConfigInfo.CanEdit(this.iEnforcement)) base.InitControls();
             }
+            // Runs after the permission check so a locked form keeps its measure boxes disabled.
+            UpdateMeasureInputs();
         }
 
         /// <summary>
@@ -168,6 +171,9 @@
             this.cbx种类_2.Checked = strs[0].Substring(1, 1) == "1";
             this.cbx种类_3.Checked = strs[0].Substring(2, 1) == "1";
             this.cbx种类_4.Checked = strs[0].Substring(3, 1) == "1";
+            // CheckedChanged does not fire when a flag equals the current state, so the enabled
+            // state of the measure boxes is refreshed here as well.
+            UpdateMeasureInputs();
             // Missing segments show as empty text instead of throwing, so a shorter stored string
             // still loads.
             this.tbx所需时间1.Text = strs.Length > 1 ? strs[1] : "";
@@ -203,8 +209,12 @@
                 MessageBox.Show("请填写技术鉴定所需时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // For the fourth measure only the time is required; an empty other-measure name is
-            // accepted.
+            // The fourth measure needs both its name and its time; the name is checked first.
+            if (cbx种类_4.Checked && this.tbx其他措施.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写其它措施名称！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (cbx种类_4.Checked && this.tbx所需时间4.Text.Trim() == "")
             {
                 MessageBox.Show("请填写其它措施所需时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -455,6 +465,8 @@
         /// </summary>
         private void cbx种类_1_CheckedChanged(object sender, EventArgs e)
         {
+            // Enabled first, because Focus has no effect on a disabled box.
+            UpdateMeasureInputs();
             if (cbx种类_1.Checked)
             {
                 this.tbx所需时间1.Focus();
@@ -467,6 +479,7 @@
 
         private void cbx种类_2_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMeasureInputs();
             if (cbx种类_2.Checked)
             {
                 this.tbx所需时间2.Focus();
@@ -477,14 +490,27 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Despite its name, this handler is wired to cbx种类_4. It focuses or clears the
-        /// other-measure name box; tbx所需时间4 is left as it is.
+        /// <summary>
+        /// Enables each measure's text boxes only while its check box is checked and itself enabled,
+        /// so nothing can be typed for an unselected measure and a form locked by the permission
+        /// check stays locked. cbx种类_4 governs both the other-measure name and tbx所需时间4.
+        /// </summary>
+        private void UpdateMeasureInputs()
+        {
+            this.tbx所需时间1.Enabled = cbx种类_1.Enabled && cbx种类_1.Checked;
+            this.tbx所需时间2.Enabled = cbx种类_2.Enabled && cbx种类_2.Checked;
+            this.tbx所需时间3.Enabled = cbx种类_3.Enabled && cbx种类_3.Checked;
+            this.tbx其他措施.Enabled = cbx种类_4.Enabled && cbx种类_4.Checked;
+            this.tbx所需时间4.Enabled = cbx种类_4.Enabled && cbx种类_4.Checked;
+        }
+
+        /// <summary>
+        /// Despite its name, this handler is wired to cbx种类_4. Checking focuses the other-measure
+        /// name box; unchecking clears both that name and tbx所需时间4.
         /// </summary>
         private void cbx种类_3_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMeasureInputs();
             if (cbx种类_4.Checked)
             {
                 this.tbx其他措施.Focus();
@@ -492,6 +518,7 @@
             else
             {
                 this.tbx其他措施.Text = EnforceInfo._emptyString;
+                this.tbx所需时间4.Text = EnforceInfo._emptyString;
             }
         }
 
@@ -500,6 +527,7 @@
         /// </summary>
         private void cbx种类_3_CheckedChanged_1(object sender, EventArgs e)
         {
+            UpdateMeasureInputs();
             if (cbx种类_3.Checked)
             {
                 this.tbx所需时间3.Focus();
